When a player leaves the factory tutorial part-way and comes back, it picks up at the saved step, but the dialogue for that step opens with nothing highlighted. This affects the steps that explain the three technologies and the daily limit. The window describes a part of the screen that should be glowing, and the glow only returns once the tutorial moves on. A resumed tutorial should show the same highlight during the dialogue as one played straight through. Playing from the beginning, and the steps that wait for a click, should behave as they do now.

The tutorial keeps its position in CurGuideSet, and when nothing is loaded yet that position is taken from the saved number, which maps onto the enum by position. So a tutorial can begin at any step, not only at StartGuide. The code that turns highlights on does not take this into account, and that is the gap I want to close.

The cause is where the highlights for the explaining steps are switched on. In GuideOnFinishCallBack, the highlight for ChanNengKeJiGuide is turned on while DianLiangKeJiGuide is finishing, the one for RongLiangKeJiGuide while ChanNengKeJiGuide is finishing, and the one for MeiRiShangXianGuide while RongLiangKeJiGuide is finishing. The first of the chain, DianLiangKeJiGuide, gets its highlight in OnClickShengChanBtn. In every case the step before is responsible for the look of the step after it.

The private StartGuide sets the two in-guide flags and opens the window for the current step. It does nothing about highlights. For a fresh start that is right, because StartGuide as a step only gets its button highlight once its window has finished. For a resumed start at one of the four explaining steps, the previous step never ran in this session, so nobody has switched the glow on.

Take a saved value of 3, which becomes ChanNengKeJiGuide. Under the present lines the window opens for that step with no highlight. When it finishes, ShowChanNengKeJiGuide(false) turns off something that was never on, then the RongLiangKeJiGuide highlight comes on and its window opens. The player therefore reads one whole dialogue without the pointer it relies on, and everything looks normal from the next step onwards. With the new lines, the same value turns on the ChanNengKeJiGuide highlight first and then opens the window; the finish path is then the usual hide, show next, open.

Take a saved value of 0 as the other case. It is raised to 1 and becomes StartGuide. Today the window opens and its finish turns on the production button highlight. With the new lines the lookup for StartGuide finds no dialogue highlight, so nothing extra is shown, and the button glow still arrives at the end of the window.

The smallest possible remedy would be a switch inside the private StartGuide that names the four highlights. I don't like that on its own, because the pairing of step and highlight would then be written down twice, once there and once scattered through the finish callback. A later change to one could easily miss the other, and the resumed path is the one that is rarely tried by hand.

So I put the pairing in one method, ShowStepHighlight, which takes a step and a bool and forwards to the manager. It covers exactly the four steps whose highlight is visible while their dialogue is open. Any other step falls through the switch and does nothing, which also makes it harmless for a number that matches no enum member.

With that in place, the transitions in the finish callback share one shape, so I give them a small MoveToStep method. It hides the highlight of the current step, shows that of the next one, stores the next step and opens the window. That is the order the three technology cases already use. For MeiRiShangXianGuide the next step has no dialogue highlight, so only the hide has an effect, as today. For SongBattleBiGuide neither call does anything, and the reward callback still runs before the move.

I considered moving the steps that wait for a click into the same lookup, but they work differently. MeiRiShangXianSJGuide, for instance, turns its highlight on when its window finishes, not when it opens. A resumed tutorial at that step already gets its highlight at the right moment, because its own finish handler does the work. Listing it would light the button too early, so the method's comment says why these steps are left out.

Another option would be to rewind a resumed tutorial to the start and let the normal chain switch things on. That would make the player repeat dialogue they have already read, and it would run through SongBattleBiGuide a second time for anyone saved after it. Restoring the one missing highlight is far less intrusive and leaves the meaning of the saved number alone.

Order matters in two places. On resume I switch the highlight on before opening the window, so that if the finish callback ever ran immediately, it would hide a highlight that is already on instead of leaving one behind. In OnClickShengChanBtn the highlight currently comes after ShowGuideWindow, and I keep it there, passing DianLiangKeJiGuide explicitly instead of reading CurGuideSet again. That handler then does exactly what it does now.

The four private forwarding helpers for the explaining steps lose their only callers once the lookup exists, so the lookup takes their place and calls the manager directly. Nothing outside can depend on them because they are private. The public StartGuide and the click handlers that the factory manager wires up keep their names and signatures, so that wiring needs no attention.

One thing still has to be checked in the scene. On resume, the manager's highlight methods are now called as soon as the tutorial starts, whereas before they were first reached after a window had finished or a click had come in. If the technology highlights sit inside a panel that is only set up later, the panel has to be ready before the tutorial starts. The manager reference itself was already needed for every one of these steps, so this only brings that requirement forward.

A test should start the tutorial with a saved value of 3 and pin down that the ChanNengKeJiGuide highlight is on before the window opens, that finishing the window turns it off, and that the RongLiangKeJiGuide highlight replaces it. The other three explaining steps deserve the same check. Alongside that, a start from 0 should show no highlight until the first window finishes, and a start at SongBattleBiGuide should show none and still hand out its reward once. A second start on the same instance at an explaining step merely asks for the same highlight again.

@@ -43,7 +43,8 @@
             {
                 // The saved number maps onto enum members by position, and anything below 1 is
                 // raised to StartGuide. For example, 0 becomes 1 (StartGuide) and 3 becomes
-                // ChanNengKeJiGuide.
+                // ChanNengKeJiGuide. A step loaded here was not reached through the step before it,
+                // so the private StartGuide has to turn on its highlight.
                 int xiaobai = ElmeTiaNeiHan.GetXiaoBaiSte(dataService.GetXiaoBaiModule());
                 if (xiaobai < 1)
                 {
@@ -108,34 +109,22 @@
                 ShowShengChanBtnGuide(true);
                 break;
             case GuideStepType.DianLiangKeJiGuide:
-                ShowDianLiangKeJiGuide(false);
-                ShowChanNengKeJiGuide(true);
-                CurGuideSet = GuideStepType.ChanNengKeJiGuide;
-                ShowGuideWindow();
+                MoveToStep(GuideStepType.ChanNengKeJiGuide);
                 break;
             case GuideStepType.ChanNengKeJiGuide:
-                ShowChanNengKeJiGuide(false);
-                ShowRongLiangKeJiGuide(true);
-                CurGuideSet = GuideStepType.RongLiangKeJiGuide;
-                ShowGuideWindow();
+                MoveToStep(GuideStepType.RongLiangKeJiGuide);
                 break;
             case GuideStepType.RongLiangKeJiGuide:
-                ShowRongLiangKeJiGuide(false);
-                ShowMeiRiShangXianGuide(true);
-                CurGuideSet = GuideStepType.MeiRiShangXianGuide;
-                ShowGuideWindow();
+                MoveToStep(GuideStepType.MeiRiShangXianGuide);
                 break;
             case GuideStepType.MeiRiShangXianGuide:
-                ShowMeiRiShangXianGuide(false);
-                CurGuideSet = GuideStepType.SongBattleBiGuide;
-                ShowGuideWindow();
+                MoveToStep(GuideStepType.SongBattleBiGuide);
                 break;
             case GuideStepType.SongBattleBiGuide:
                 // The reward callback receives the results of FaLaoHuHang.JiaFaLao for 3000 and
                 // 1000, in that order.
                 OnGetGuideSongReward?.Invoke(FaLaoHuHang.JiaFaLao(3000), FaLaoHuHang.JiaFaLao(1000));
-                CurGuideSet = GuideStepType.MeiRiShangXianSJGuide;
-                ShowGuideWindow();
+                MoveToStep(GuideStepType.MeiRiShangXianSJGuide);
                 break;
             case GuideStepType.MeiRiShangXianSJGuide:
                 ShowMeiRiShangXianSJGuide(true);
@@ -157,12 +146,27 @@
         }
     }
 
+    /// <summary>
+    /// Used by the steps that advance on their own. The highlight of the current step is swapped
+    /// for that of the next one before the next window opens.
+    /// </summary>
+    private void MoveToStep(GuideStepType nextStep)
+    {
+        ShowStepHighlight(CurGuideSet, false);
+        ShowStepHighlight(nextStep, true);
+        CurGuideSet = nextStep;
+        ShowGuideWindow();
+    }
+
     private void StartGuide()
     {
         // The flags are set before the window opens, so clicks made during the first window are
         // already accepted.
         IsInGuide = true;
         QiXunADManager.SetIsInGuide(true);
+        // Saved progress can resume in the middle of the tutorial, where no earlier step has
+        // turned on the highlight that belongs to this window. A fresh start shows nothing here.
+        ShowStepHighlight(CurGuideSet, true);
         ShowGuideWindow();
     }
 
@@ -190,7 +194,7 @@
         // name.
         CurGuideSet = GuideStepType.DianLiangKeJiGuide;
         ShowGuideWindow();
-        ShowDianLiangKeJiGuide(true);
+        ShowStepHighlight(GuideStepType.DianLiangKeJiGuide, true);
     }
 
     /// <summary>
@@ -265,24 +269,31 @@
         manager.ShowShengChanBtnGuide(show);
     }
 
-    private void ShowDianLiangKeJiGuide(bool show)
-    {
-        manager.ShowDianLiangKeJiGuide(show);
-    }
-    private void ShowChanNengKeJiGuide(bool show)
-    {
-        manager.ShowChanNengKeJiGuide(show);
-    }
-
-    private void ShowRongLiangKeJiGuide(bool show)
-    {
-        manager.ShowRongLiangKeJiGuide(show);
-    }
-
-    private void ShowMeiRiShangXianGuide(bool show)
-    {
-        manager.ShowMeiRiShangXianGuide(show);
-    }
+    /// <summary>
+    /// Turns the highlight that accompanies a step's dialogue window on or off. Only steps whose
+    /// highlight is visible while the window is open are listed. Steps that turn on a highlight
+    /// after their window finishes are handled in GuideOnFinishCallBack, and for them, as for
+    /// steps without any highlight, this does nothing.
+    /// </summary>
+    private void ShowStepHighlight(GuideStepType step, bool show)
+    {
+        switch (step)
+        {
+            case GuideStepType.DianLiangKeJiGuide:
+                manager.ShowDianLiangKeJiGuide(show);
+                break;
+            case GuideStepType.ChanNengKeJiGuide:
+                manager.ShowChanNengKeJiGuide(show);
+                break;
+            case GuideStepType.RongLiangKeJiGuide:
+                manager.ShowRongLiangKeJiGuide(show);
+                break;
+            case GuideStepType.MeiRiShangXianGuide:
+                manager.ShowMeiRiShangXianGuide(show);
+                break;
+        }
+    }
+
     private void ShowMeiRiShangXianSJGuide(bool show)
     {
         manager.ShowMeiRiShangXianSJGuide(show);
